Every column of CandidateSkills is spelled out again in each method that touches it. The four reads carry their own copies of the column list and the row conversion, the two joined reads also repeat the joins and the competency name lookup, and Save repeats the rule for storing empty text three times. Adding a column or correcting a conversion means finding every copy, and a missed one makes two reads disagree about the same row. Each of these rules should be stated once. Callers must see no difference: same queries, values, row order and not-found results.

The class reads one table in four ways, and each way is written out in full. GetList() and GetItem(int) select the same seven stored columns with the same text. GetList(int) and GetItem(int, int) share a longer statement, with two inner joins and the extra columns CanCode and SkillName. The SQL of each pair is the same up to its filter, so the filter and any ordering after it are the only parts that really belong to the method.

The row conversion is repeated even more. All four reads turn CandidateID, SkillId, ExpYears and ExpMonths into integers through Conversion.Val and Convert.ToInt32, and take Competency, Docs and Remarks as text. The joined reads add CanCode, SkillName and CompetencyName on top. That makes four copies of one mapping and two copies of its extension. Only one copy explains why Conversion.Val is there, so someone working in another method has no hint that it is deliberate.

The cost shows when the table changes. A new stored column has to go into both forms of the select and all four conversions. Leave out one conversion and nothing fails: the code compiles, the query runs, and one read hands back a default value where another hands back the stored one. That is an awkward fault to trace, because both objects have the same type and claim to describe the same row.

Save has the same weakness in the other direction. Competency, Docs and Remarks each get an if and else that binds DBNull for empty or null text and the text itself otherwise. This is the counterpart of the readers turning NULL into an empty string, as the comment above it says. Since the two halves depend on each other, I want the write rule to exist once as well, next to the read rule.

My plan is a small set of private helpers: one that starts the plain select, one that starts the joined select, one that loads the competency constants, one that converts the stored columns, one that builds on that for the joined columns, and one that binds optional text. The public methods keep what is really theirs, namely the filter, the parameters, the ordering and what they return when there is no row.

I considered going further and putting the execution of the command, the loop and the closing of the reader into one shared routine. I decide against it, because the reads differ in exactly that part. Two of them loop and two take only the first row. GetList() also sends the command's parameters without clearing them. A shared routine would need switches for these differences, and the switches would hide behaviour that is easy to follow in each method now.

The other temptation is to use the joined select everywhere, so that only one statement is left. That would change results. The joins are inner joins, so a skill row with no matching row in CandidateMaster or skillmast would vanish from GetList() and GetItem(int), which return it today. It would also make the plain reads fetch CanCode and SkillName, which they have no use for. Two selects are the honest minimum, and the plain conversion can still serve both because the seven stored columns come back under the same names.

Take a plain row with CandidateID 7, SkillId 3, ExpYears 12, ExpMonths NULL, Docs NULL and Competency "A". Under the present lines ExpYears becomes 12. The NULL months become an empty string, which Conversion.Val reads as 0, so ExpMonths is 0, and Docs is an empty string. Under the new lines the same expressions run in the shared conversion and give 12, 0 and an empty string again. CanCode, SkillName and CompetencyName are not assigned in the plain reads before or after.

In the joined reads the interesting value is CompetencyName, which has three outcomes. If the constants pair "A" with the text "Advanced", a row holding "A" gives "Advanced". An empty code gives an empty string without looking at the constants. A code such as "Z" with no matching constant gives null, because FirstOrDefault finds nothing. It is tempting to turn that null into an empty string while I am here, but a caller may tell the two apart, so the expression moves over as it is and a comment records all three outcomes.

The not-found results need care because the two single-row reads differ. GetItem(int) creates its object before the query, so a candidate with no rows yields an empty object. GetItem(int, int) sets obj to null first and creates the object only after a row is found, so a missing pair yields null. The manager class above this one uses both overloads, and it fetches the stored skill by pair, so this difference has to survive. I assign the converted row to obj only inside the branch that has already read a row, which leaves both starting values in force. In GetItem(int) the early object is then replaced rather than filled, and the caller receives the same values.

For the constants, the timing matters more than the code. Both joined reads load them before they fetch the command, and GetList(int) loads them once for all rows. I keep the call in that position and pass the list into the row conversion. If the conversion loaded the constants itself, every row would cost another lookup, probably a query of its own, while a reader is open.

On the write side the order of the parameters is what has to hold, since the ? markers are bound by position. The helper adds exactly one parameter per call, and Save calls it for Competency, Docs and Remarks in that order, between ExpMonths and CandidateID as now. With Competency "A", empty Docs and null Remarks, the present code binds "A", DBNull and DBNull, and the new calls bind the same three values with the same names and the same VarChar type.

The helpers are private and no public signature moves, so the manager compiles and behaves as it does now. The statements are assembled from the same fragments in the same sequence, including the mixed use of candidateSkills and CandidateSkills. I leave that spelling alone because tidying it would gain nothing here. Errors in a helper surface inside the try block of the method that called it, so they still reach that method's own logging and its null or -1 result.

A test against a small database should pin the points where the copies could have drifted. One row with NULL months and NULL text should read the same through all four reads for the seven stored columns. The joined reads should be checked with a known, an empty and an unknown competency code. A candidate without skills should give an empty object from GetItem(int) and null from GetItem(int, int). Finally, saving empty and null text and reading it back should give empty strings, on the insert path and on the update path.

@@ -136,33 +136,10 @@
 
                 // Empty or null strings are stored as database NULL. The readers turn NULL back
                 // into "" through ToString, so both "" and null round-trip as "".
-                if (string.IsNullOrEmpty(obj.Competency))
-                {
-                    mCmd1.Parameters.Add("@Competency", OleDbType.VarChar).Value = System.DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters.Add("@Competency", OleDbType.VarChar).Value = obj.Competency;
-                }
+                AddTextParameter(mCmd1, "@Competency", obj.Competency);
               
-                if (string.IsNullOrEmpty(obj.Docs))
-                {
-                    mCmd1.Parameters.Add("@Docs", OleDbType.VarChar).Value = System.DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters.Add("@Docs", OleDbType.VarChar).Value = obj.Docs;
-                }
-
-                if (string.IsNullOrEmpty(obj.Remarks))
-                {
-                    mCmd1.Parameters.Add("@Remarks", OleDbType.VarChar).Value = System.DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters.Add("@Remarks", OleDbType.VarChar).Value = obj.Remarks;
-
-                }
+                AddTextParameter(mCmd1, "@Docs", obj.Docs);
+                AddTextParameter(mCmd1, "@Remarks", obj.Remarks);
 
                 // The key parameters go last because they fill the last two markers in both the
                 // insert values and the update's WHERE clause.
@@ -271,12 +248,7 @@
             {
                 DBCommon.GetCommand(ref mCmd1);
                 objList = new List<CandidateSkills>();
-                sb = new StringBuilder();
-
-                sb.Append(" SELECT  ");
-                sb.Append(" CandidateID,SkillId,ExpYears,ExpMonths, ");
-                sb.Append(" Competency,Docs,Remarks ");
-                sb.Append(" FROM CandidateSkills ");
+                sb = BuildSelect();
                 mCmd1.CommandText = sb.ToString();
                 // Unlike the other readers, this one sends whatever parameters the command
                 // obtained from GetCommand holds, since the query has no markers and nothing is
@@ -289,19 +261,7 @@
                     {
                         while (dr.Read())
                         {
-                            CandidateSkills obj = new CandidateSkills();
-
-                            // Conversion.Val reads the leading number of the text and yields 0 for
-                            // "", so a NULL column becomes 0. For example "12" gives 12.0, and
-                            // Convert.ToInt32 then gives 12.
-                            obj.CandidateID = Convert.ToInt32(Conversion.Val(dr["CandidateID"].ToString()));
-                            obj.SkillId = Convert.ToInt32(Conversion.Val(dr["SkillId"].ToString()));
-                            obj.ExpYears = Convert.ToInt32(Conversion.Val(dr["ExpYears"].ToString()));
-                            obj.ExpMonths = Convert.ToInt32(Conversion.Val(dr["ExpMonths"].ToString()));
-                            obj.Competency = Convert.ToString(dr["Competency"].ToString());
-                            obj.Docs =Convert.ToString(dr["Docs"].ToString());
-                            obj.Remarks = Convert.ToString(dr["Remarks"].ToString());
-                            objList.Add(obj);
+                            objList.Add(MapRow(dr));
                         }
                     }
                     // The normal path closes the reader here. The finally block closes it only if
@@ -342,12 +302,7 @@
                 // The object is created before the query, so a candidate with no rows gets an
                 // empty CandidateSkills object back, not null; null means an exception was logged.
                 obj = new CandidateSkills();
-                sb = new StringBuilder();
-
-                sb.Append(" SELECT  ");
-                sb.Append(" CandidateID,SkillId,ExpYears,ExpMonths, ");
-                sb.Append(" Competency,Docs,Remarks ");
-                sb.Append(" FROM CandidateSkills ");
+                sb = BuildSelect();
                 sb.Append(" WHERE CandidateID = ? ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -361,14 +316,7 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-
-                        obj.CandidateID = Convert.ToInt32(Conversion.Val(dr["CandidateID"].ToString()));
-                        obj.SkillId = Convert.ToInt32(Conversion.Val(dr["SkillId"].ToString()));
-                        obj.ExpYears = Convert.ToInt32(Conversion.Val(dr["ExpYears"].ToString()));
-                        obj.ExpMonths = Convert.ToInt32(Conversion.Val(dr["ExpMonths"].ToString()));
-                        obj.Competency = Convert.ToString(dr["Competency"].ToString());
-                        obj.Docs = Convert.ToString(dr["Docs"].ToString());
-                        obj.Remarks = Convert.ToString(dr["Remarks"].ToString());
+                        obj = MapRow(dr);
                     }
                     dr.Close();
                 }
@@ -403,23 +351,14 @@
         {
             try
             {
-                SoldaFen.DAL.EntityConstantDB objConstDB = new EntityConstantDB(mCompanyCode);
                 // The competency constants are loaded once before the query and reused for each
                 // row; if this lookup throws, the method logs the error and returns null before
                 // any query runs.
-                List<EntityConstant> entityConstList = objConstDB.GetList("CandidateSkills", "Competency");
+                List<EntityConstant> entityConstList = GetCompetencyConstants();
 
                 DBCommon.GetCommand(ref mCmd1);
                 objList = new List<CandidateSkills>();
-                sb = new StringBuilder();
-
-                sb.Append(" SELECT  ");
-                sb.Append(" candidateSkills.CandidateID, CandidateMaster.CanCode, candidateSkills.SkillId, ");
-                sb.Append(" skillmast.SkillName,candidateSkills.ExpYears, candidateSkills.ExpMonths, ");
-                sb.Append(" candidateSkills.Competency, candidateSkills.Docs, candidateSkills.Remarks ");
-                sb.Append(" FROM CandidateSkills ");
-                sb.Append(" INNER JOIN CandidateMaster on CandidateMaster.CandidateID=CandidateSkills.CandidateID ");
-                sb.Append(" INNER JOIN skillmast on skillmast.SkillId= candidateSkills.SkillId ");
+                sb = BuildDetailSelect();
                 sb.Append(" Where CandidateSkills.CandidateID = ? ");
                 // Rows come back sorted by CandidateID, then SkillId. Because of the filter this
                 // means sorted by SkillId within the one candidate.
@@ -438,22 +377,7 @@
                     {
                         while (dr.Read())
                         {
-                            CandidateSkills obj = new CandidateSkills();
-                            obj.CandidateID = Convert.ToInt32(Conversion.Val(dr["CandidateID"].ToString()));
-                            obj.CanCode = Convert.ToString(dr["CanCode"].ToString());
-                            obj.SkillId = Convert.ToInt32(Conversion.Val(dr["SkillId"].ToString()));
-                            obj.SkillName = Convert.ToString(dr["SkillName"].ToString());
-                            obj.ExpYears = Convert.ToInt32(Conversion.Val(dr["ExpYears"].ToString()));
-                            obj.ExpMonths = Convert.ToInt32(Conversion.Val(dr["ExpMonths"].ToString()));
-                            obj.Competency = Convert.ToString(dr["Competency"].ToString());
-                            // The stored Competency code is matched against ItemVal to get
-                            // ItemText. An empty code gives "", and a code with no matching
-                            // constant gives null from FirstOrDefault, so CompetencyName can be
-                            // "", null or the text.
-                            obj.CompetencyName = string.IsNullOrEmpty(obj.Competency) ? "" : entityConstList.Where(x => x.ItemVal == Convert.ToString(obj.Competency)).Select(z => z.ItemText).FirstOrDefault();
-                            obj.Docs = Convert.ToString(dr["Docs"].ToString());
-                            obj.Remarks = Convert.ToString(dr["Remarks"].ToString());
-                            objList.Add(obj);
+                            objList.Add(MapDetailRow(dr, entityConstList));
                         }
 
                     }
@@ -491,22 +415,13 @@
         {
             try
             {
-                SoldaFen.DAL.EntityConstantDB objConstDB = new EntityConstantDB(mCompanyCode);
-                List<EntityConstant> entityConstList = objConstDB.GetList("CandidateSkills", "Competency");
+                List<EntityConstant> entityConstList = GetCompetencyConstants();
 
                 DBCommon.GetCommand(ref mCmd1);
                 // Reset to null so that a missing row returns null instead of an object left from
                 // an earlier call on this instance.
                 obj = null;
-                sb = new StringBuilder();
-
-                sb.Append(" SELECT  ");
-                sb.Append(" candidateSkills.CandidateID, CandidateMaster.CanCode, candidateSkills.SkillId, ");
-                sb.Append(" skillmast.SkillName,candidateSkills.ExpYears, candidateSkills.ExpMonths, ");
-                sb.Append(" candidateSkills.Competency, candidateSkills.Docs, candidateSkills.Remarks ");
-                sb.Append(" FROM CandidateSkills ");
-                sb.Append(" INNER JOIN CandidateMaster on CandidateMaster.CandidateID=CandidateSkills.CandidateID ");
-                sb.Append(" INNER JOIN skillmast on skillmast.SkillId= candidateSkills.SkillId ");
+                sb = BuildDetailSelect();
                 sb.Append(" WHERE CandidateSkills.CandidateID = ? and CandidateSkills.SkillId = ?");
 
 
@@ -526,17 +441,7 @@
                         dr.Read();
                         // The object is created only once a row is known to exist, which is what
                         // makes "not found" come back as null.
-                        obj = new CandidateSkills();
-                        obj.CandidateID = Convert.ToInt32(Conversion.Val(dr["CandidateID"].ToString()));
-                        obj.CanCode = Convert.ToString(dr["CanCode"].ToString());
-                        obj.SkillId = Convert.ToInt32(Conversion.Val(dr["SkillId"].ToString()));
-                        obj.SkillName = Convert.ToString(dr["SkillName"].ToString());
-                        obj.ExpYears = Convert.ToInt32(Conversion.Val(dr["ExpYears"].ToString()));
-                        obj.ExpMonths = Convert.ToInt32(Conversion.Val(dr["ExpMonths"].ToString()));
-                        obj.Competency = Convert.ToString(dr["Competency"].ToString());
-                        obj.CompetencyName = string.IsNullOrEmpty(obj.Competency) ? "" : entityConstList.Where(x => x.ItemVal == Convert.ToString(obj.Competency)).Select(z => z.ItemText).FirstOrDefault();
-                        obj.Docs = Convert.ToString(dr["Docs"].ToString());
-                        obj.Remarks = Convert.ToString(dr["Remarks"].ToString());
+                        obj = MapDetailRow(dr, entityConstList);
 
                     }
                     dr.Close();
@@ -634,6 +539,108 @@
             }
         }
 
+        /// <summary>
+        /// Adds one optional text parameter. Empty or null text is bound as database NULL. The
+        /// markers are bound by position, so the order of the calls must follow the statement.
+        /// </summary>
+        private void AddTextParameter(OleDbCommand cmd, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                cmd.Parameters.Add(name, OleDbType.VarChar).Value = System.DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.Add(name, OleDbType.VarChar).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a read of the stored columns only, with no join and no filter. The caller appends
+        /// its own WHERE clause, and MapRow reads the columns listed here.
+        /// </summary>
+        private StringBuilder BuildSelect()
+        {
+            StringBuilder sbSelect = new StringBuilder();
+
+            sbSelect.Append(" SELECT  ");
+            sbSelect.Append(" CandidateID,SkillId,ExpYears,ExpMonths, ");
+            sbSelect.Append(" Competency,Docs,Remarks ");
+            sbSelect.Append(" FROM CandidateSkills ");
+
+            return sbSelect;
+        }
+
+        /// <summary>
+        /// Starts a read that also fetches CanCode and SkillName from the master tables. The inner
+        /// joins leave out rows without a master row, so the plain reads use BuildSelect instead.
+        /// MapDetailRow reads the columns listed here.
+        /// </summary>
+        private StringBuilder BuildDetailSelect()
+        {
+            StringBuilder sbSelect = new StringBuilder();
+
+            sbSelect.Append(" SELECT  ");
+            sbSelect.Append(" candidateSkills.CandidateID, CandidateMaster.CanCode, candidateSkills.SkillId, ");
+            sbSelect.Append(" skillmast.SkillName,candidateSkills.ExpYears, candidateSkills.ExpMonths, ");
+            sbSelect.Append(" candidateSkills.Competency, candidateSkills.Docs, candidateSkills.Remarks ");
+            sbSelect.Append(" FROM CandidateSkills ");
+            sbSelect.Append(" INNER JOIN CandidateMaster on CandidateMaster.CandidateID=CandidateSkills.CandidateID ");
+            sbSelect.Append(" INNER JOIN skillmast on skillmast.SkillId= candidateSkills.SkillId ");
+
+            return sbSelect;
+        }
+
+        /// <summary>
+        /// Loads the constants that give each competency code its display text. The joined reads
+        /// call this once, before their own query, and pass the list to MapDetailRow.
+        /// </summary>
+        private List<EntityConstant> GetCompetencyConstants()
+        {
+            SoldaFen.DAL.EntityConstantDB objConstDB = new EntityConstantDB(mCompanyCode);
+            return objConstDB.GetList("CandidateSkills", "Competency");
+        }
+
+        /// <summary>
+        /// Converts the stored columns of the reader's current row into a new object. It serves
+        /// both selects, since both return these columns under the same names.
+        /// </summary>
+        private CandidateSkills MapRow(DbDataReader reader)
+        {
+            CandidateSkills objRow = new CandidateSkills();
+
+            // Conversion.Val reads the leading number of the text and yields 0 for "", so a NULL
+            // column becomes 0. For example "12" gives 12.0, and Convert.ToInt32 then gives 12.
+            objRow.CandidateID = Convert.ToInt32(Conversion.Val(reader["CandidateID"].ToString()));
+            objRow.SkillId = Convert.ToInt32(Conversion.Val(reader["SkillId"].ToString()));
+            objRow.ExpYears = Convert.ToInt32(Conversion.Val(reader["ExpYears"].ToString()));
+            objRow.ExpMonths = Convert.ToInt32(Conversion.Val(reader["ExpMonths"].ToString()));
+            // ToString turns a NULL text column into "".
+            objRow.Competency = Convert.ToString(reader["Competency"].ToString());
+            objRow.Docs = Convert.ToString(reader["Docs"].ToString());
+            objRow.Remarks = Convert.ToString(reader["Remarks"].ToString());
+
+            return objRow;
+        }
+
+        /// <summary>
+        /// Converts a row of the joined select: the stored columns through MapRow, then the two
+        /// master columns and the display text of the competency code.
+        /// </summary>
+        private CandidateSkills MapDetailRow(DbDataReader reader, List<EntityConstant> entityConstList)
+        {
+            CandidateSkills objRow = MapRow(reader);
+
+            objRow.CanCode = Convert.ToString(reader["CanCode"].ToString());
+            objRow.SkillName = Convert.ToString(reader["SkillName"].ToString());
+            // The stored Competency code is matched against ItemVal to get ItemText. An empty code
+            // gives "", and a code with no matching constant gives null from FirstOrDefault, so
+            // CompetencyName can be "", null or the text.
+            objRow.CompetencyName = string.IsNullOrEmpty(objRow.Competency) ? "" : entityConstList.Where(x => x.ItemVal == Convert.ToString(objRow.Competency)).Select(z => z.ItemText).FirstOrDefault();
+
+            return objRow;
+        }
+
         #endregion//Private Functions
     }
 }
